When trace appearance settings are written to the plot table, the tick and label spacing is always the same: 5000 and 10000 on the time axis, 1 and 2 on the Y axis. A Y axis fixed from 0 to 500 gets 250 labeled steps, and one fixed from 0 to 0.5 gets a step larger than itself. Callers should be able to ask for spacing that suits the bounds of an axis with a fixed scale, using round steps and about ten labeled divisions at most. Anyone who does not ask must get today's table unchanged.

The spacing of both scale levels is a literal in WriteAxisSettings. The minor level gets 5000 for time and 1 for Y, and the major level gets 10000 for time and 2 for Y. The method has axs.MinVal and axs.MaxVal at hand and even stores them in the table as the frontiers, but the spacing never looks at them. The table therefore describes a window and a ruler that have nothing to do with each other.

That works only when the window happens to suit the literals. With Y fixed from 0 to 500, a major spacing of 2 means 250 labeled and gridded steps, with 500 minor ones beneath them. With Y fixed from 0 to 0.5, the same spacing is four times the whole range, so at most one label can fall inside. A time axis from 0 to 1000000 gets 100 labeled steps. In each case the user has picked sensible bounds and probably gets an unreadable axis.

I want this to be something the caller asks for. AppearanceSettings2htPlotLib produces a table that other code and perhaps saved data depend on, so silently changing its numbers is not acceptable. I keep the two-argument form and let it forward with false, and a three-argument form carries bFitDivisions. A separate overload suits this better than an optional parameter, because the existing signature stays in place for anything already compiled against it. The program also reads such tables through htPlotLib2AppearanceSettings and htPLotLib2AxisSettings; no key name or value type changes, so those reads should not notice, though I still have to check that nothing else relies on the particular spacing values.

Another route would be to put the spacing on the axis settings as a value the user chooses. That means widening IAxisSettings, which is a contract beyond this one place, and it would leave the user doing arithmetic that the bounds already answer. Deriving the spacing at the moment of writing needs no new state.

For the step itself I take the range, divide it by ten, and round up to the next value of the form 1, 2 or 5 times a power of ten. Rounding up keeps the number of labeled divisions at ten or below, and the gaps in the 1-2-5 series mean it does not fall below about four. Simply dividing the range by ten would always give exactly ten divisions, but a range of 37 would then be labeled in steps of 3.7, which nobody wants to read.

The minor level does not need its own calculation. In the present literals it is exactly half the major one on both axes, 5000 against 10000 and 1 against 2, so I keep that ratio and halve the fitted major distance. When the fit falls back to the default major distance, the halving reproduces today's minor value as well, so the two levels cannot drift apart.

Working the examples through: Y from 0 to 500 has a raw step of 50, which is already 5 times 10, so the major spacing becomes 50 and the minor 25, giving 10 labeled divisions instead of 250. Time from 0 to 1000000 gives 100000 and 50000 in place of 10000 and 5000. Y from 0 to 0.5 gives 0.05 and 0.025, where today it gets 2 and 1.

Only axes in MODE_FIX should be fitted. In the other modes the plot probably works out its own visible range, so MinVal and MaxVal need not describe what is on screen, and a step fitted to stale bounds could be worse than the literal. Those axes keep the present spacing even when the option is on. The decision is made per axis, so a fixed Y axis is fitted next to an automatic time axis without either affecting the other.

Some bounds give no usable range. If they are equal, reversed, NaN or infinite, the logarithm has nothing meaningful to work on, so the helper returns the default distance it is handed. I feed it the bounds cast to float, because that is how they are stored. The cast has a cost: 0.2 as a float is slightly above 0.2, so the normalized step lands just over 2 and would jump to 5, giving a spacing of 0.05 where 0.02 is meant. A small slack in the comparisons absorbs that.

A test should first pin that the two-argument call and the three-argument call with false produce the same entries, with 5000, 10000, 1 and 2 as the spacing. With the option on, it should check the three worked ranges, the 0 to 0.2 case for the rounding slack, an axis in MODE_AUTO that keeps its literals, and an axis with equal bounds that falls back to them. One mixed case, with a fixed Y axis beside an automatic time axis, covers the per-axis decision.

@@ -6,7 +6,8 @@
  * then the visible variables. HH supplies the typed lookups, the per-axis key names held in
  * AxisHashKeys, and the mapping between axis scale modes and the single integer flag that both
  * axes share. Keys written by both axes are assigned through the indexer, while axis-specific keys
- * use Add, which throws on a duplicate key.
+ * use Add, which throws on a duplicate key. The spacing of the scale divisions is constant unless
+ * the caller asks for it to be fitted to the bounds of the axes that have a fixed scale.
  */
 using System;
 using System.Collections;
@@ -106,20 +107,29 @@
         /// <summary>
         /// Order matters for the shared keys: the Y axis is written second, so its pen color is the
         /// one left under the common pen color key. Each axis call also receives the other axis's
-        /// mode, so both calls compute the same combined frontier flag.
-        /// </summary>
-        public static Hashtable AppearanceSettings2htPlotLib(IAppearanceSettings aps, ITraceVariableList vars)
+        /// mode, so both calls compute the same combined frontier flag. With bFitDivisions set, the
+        /// division spacing of each axis in MODE_FIX follows from its bounds.
+        /// </summary>
+        public static Hashtable AppearanceSettings2htPlotLib(IAppearanceSettings aps, ITraceVariableList vars, bool bFitDivisions)
         {
             Hashtable htNewSettings = new Hashtable();
-            WriteAxisSettings(aps.TimeAxis, true, aps.YAxisCommon.Mode, htNewSettings);
-            WriteAxisSettings(aps.YAxisCommon, false, aps.TimeAxis.Mode, htNewSettings);
+            WriteAxisSettings(aps.TimeAxis, true, aps.YAxisCommon.Mode, htNewSettings, bFitDivisions);
+            WriteAxisSettings(aps.YAxisCommon, false, aps.TimeAxis.Mode, htNewSettings, bFitDivisions);
             WriteDiagSettings(aps.Diagram, htNewSettings);
             WriteVariables(vars, htNewSettings);
 
             return htNewSettings;
         }
 
-        private static void WriteAxisSettings(IAxisSettings axs, bool bIsTimeAxis, EAxisScaleMode modeOtherAxis, Hashtable ht)
+        /// <summary>
+        /// Writes the table with the constant division spacing, whatever the axis bounds are.
+        /// </summary>
+        public static Hashtable AppearanceSettings2htPlotLib(IAppearanceSettings aps, ITraceVariableList vars)
+        {
+            return AppearanceSettings2htPlotLib(aps, vars, false);
+        }
+
+        private static void WriteAxisSettings(IAxisSettings axs, bool bIsTimeAxis, EAxisScaleMode modeOtherAxis, Hashtable ht, bool bFitDivisions)
         {
             AxisHashKeys keys = HH.GetAxisHashKeys(bIsTimeAxis);
 
@@ -153,13 +163,20 @@
             // Two subdivision levels are always recorded, matching the minor and major scale
             // entries written next.
             ht.Add(keys.NumSubDivisions, 2);                                                                                     
-            // Minor scale: tick size 2, spacing 5000 for time or 1 for Y, no labels and no grid,
+            // Default major spacing: 10000 for time or 2 for Y. Only a fixed scale is fitted,
+            // because the bounds need not match the visible range in the other modes.
+            float fMajorDist = bIsTimeAxis ? 10000.0f : 2.0f;
+            if (bFitDivisions && axs.Mode == EAxisScaleMode.MODE_FIX)
+            {
+                fMajorDist = HH.GetFittedMajorDistance((float) axs.MinVal, (float) axs.MaxVal, fMajorDist);
+            }
+            // Minor scale: tick size 2, half the major spacing, no labels and no grid,
             // stored under suffix 1 for time or 0 for Y.
-            WriteAxisScaleConfig(ht, keys, 2, bIsTimeAxis ? 5000.0f : 1.0f, axs.Color, axs.GridColor, axs.Font, false, false, HH.GetMinorScaleIndex(bIsTimeAxis));
-            // Major scale: tick size 5, spacing 10000 for time or 2 for Y, labeled and gridded,
+            WriteAxisScaleConfig(ht, keys, 2, fMajorDist / 2.0f, axs.Color, axs.GridColor, axs.Font, false, false, HH.GetMinorScaleIndex(bIsTimeAxis));
+            // Major scale: tick size 5, labeled and gridded,
             // stored under suffix 3 for time or 2 for Y, which is where the reader looks for font
             // and grid settings.
-            WriteAxisScaleConfig(ht, keys, 5, bIsTimeAxis ? 10000.0f : 2.0f, axs.Color, axs.GridColor, axs.Font, true, true, HH.GetMajorScaleIndex(bIsTimeAxis));            
+            WriteAxisScaleConfig(ht, keys, 5, fMajorDist, axs.Color, axs.GridColor, axs.Font, true, true, HH.GetMajorScaleIndex(bIsTimeAxis));
 
             // Legend font keys are written only for the Y axis.
             if (!bIsTimeAxis)
@@ -321,6 +338,32 @@
         public static int GetMajorScaleIndex(bool bIsTimeAxis)
         {
             return bIsTimeAxis ? 3 : 2;
+        }
+
+        // Upper limit for the labeled divisions of an axis with fitted spacing.
+        private const int MAX_MAJOR_DIVISIONS = 10;
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that splits the range into
+        /// at most MAX_MAJOR_DIVISIONS parts; for example, 0 to 500 gives 50. Bounds without a
+        /// positive, finite range give the default.
+        /// </summary>
+        public static float GetFittedMajorDistance(float fMin, float fMax, float fDefault)
+        {
+            double dRange = (double) fMax - (double) fMin;
+            // The negated comparison also catches NaN.
+            if (!(dRange > 0.0) || double.IsInfinity(dRange))
+            {
+                return fDefault;
+            }
+
+            double dRaw = dRange / MAX_MAJOR_DIVISIONS;
+            double dPower = Math.Pow(10.0, Math.Floor(Math.Log10(dRaw)));
+            // The slack keeps float rounding of the bounds from skipping to the next step.
+            double dFactor = dRaw / dPower / 1.0001;
+            double dStep = dFactor <= 1.0 ? 1.0 : (dFactor <= 2.0 ? 2.0 : (dFactor <= 5.0 ? 5.0 : 10.0));
+
+            return (float) (dStep * dPower);
         }
 
         public static int GetMinorScaleIndex(bool bIsTimeAxis)
